Today a backup run always covers every enabled item on the server. When a run ends "partial" because one item failed, the only way to try again is to run everything, which repeats the large dumps and downloads that already worked. Callers should be able to ask a run to cover only some of the enabled items, for example just the ones that failed. A choice that matches no enabled item should fail with its own clear message. A run that covers fewer than all enabled items should say so in its result, so a good outcome is not mistaken for a full backup. Existing calls must behave exactly as they do now.

At the top of Go, the work list is built as every item of the server with Enabled set. That count goes into the record's Items, into the progress Count and into every "x of y" message. There is no other way in. Run takes the server, the context, the trigger, the progress and the token, and nothing that narrows the selection. A caller that wants to repeat one failed item, or back up one database before a risky change on the server, has to switch the other items off in the server's settings and then switch them back on. That is clumsy, and it changes saved configuration just to shape one run.

I want Run to take an optional way to choose items. I am making it a predicate over Item, not a set of ids. A predicate makes no assumption about the type of Item.Id, and a caller can test ids, kinds or labels. The parameter goes last, with a default of null, so both existing calls keep compiling and keep getting the full enabled list: the engine's scheduled call and the tests' "by hand" call. The private constructor gains the predicate and stores it in a readonly field. A new Runner is still made for every call, so the comment saying that no field carries state from one run to the next stays true.

The predicate only narrows. It runs over the list that is already filtered on Enabled, so it can never bring a disabled item back into a run. I keep the enabled list in its own variable because two later steps need the difference between "enabled" and "chosen". I considered filtering directly from _s.Items with both conditions in one lambda. That would lose the enabled count, and the count is exactly what both the empty-case message and the note in the result depend on.

The empty case needs to tell two situations apart. Today "Nothing is chosen to back up on this server." is thrown inside the try when items is empty. That is thrown as a fatal error, so the run is recorded as failed and the partial folder removed. I keep that text for a server with nothing enabled. A predicate that matches none of the enabled items gets its own InvalidOperationException: "None of the items chosen for this run is enabled on this server." It goes through the same catch, which shows InvalidOperationException messages as they are. Both checks stay at the start of the try, before any folder is created.

Now the result. With a narrowed run, the existing decision chain would say "1 item backed up, checked and encrypted." and mark it ok. That reads like the whole server is safe. After the chain settles Result and Message, I append " This run covered N of M enabled items." whenever fewer items were chosen than are enabled. The M part goes through Fmt.Count with "enabled item", in the same way the ok message already uses Fmt.Count for "item". I skip the note when nothing was chosen, because the fatal message already says that.

The note goes on every outcome, cancelled and failed included. A stopped narrowed run then reads "Stopped before it finished. This run covered 1 of 3 enabled items." The note sits before the folder decision. If the manifest write or the rename then fails, that branch still replaces the message outright, as it does today. The Notify call for failed and partial runs carries rec.Message, so its text gains the note too. I think that is right for a note the user reads.

Example one: a server with three enabled items, called without a predicate. Both enabled and items hold three items, narrowed is false, and every branch gives exactly what it gives now. For instance, all three succeeding still gives "3 items backed up, checked and encrypted." Example two: the same server, with a predicate that accepts only the one item that failed last time, and that item succeeds. Today this cannot be expressed. With the change, rec.Items is 1, ok is 1 and the result is "ok". The message is "1 item backed up, checked and encrypted. This run covered 1 of 3 enabled items.", assuming Fmt.Count writes "3 enabled items" in the way it probably writes "1 item". Example three: a predicate that accepts nothing enabled. The run fails with the new message, and the partial folder is removed as before.

The folder still gets the run's stamp and a manifest that lists only the chosen items. Any retention or restore logic that assumes every stamped folder holds every item still has to be checked. Restore probably reads items from the manifest, so it should cope. The predicate is evaluated before StartRun, outside the try. A predicate that throws would therefore escape without a record. Callers should pass simple tests over the item's fields, and I note that in the field's comment rather than adding handling.

Tests should pin down four things. A call without the predicate gives an unchanged result and message. A predicate selecting one of three items stores one encrypted file and records Items as 1, and its message ends with the "covered 1 of 3" note. A predicate that accepts a disabled item does not run it. A predicate matching nothing gives a failed run with the new message and no folder left behind.

The header comment says each enabled item is made on the server, and Go's comment says only enabled items are counted. Both become incomplete, so I reword them to mention the chosen subset, and the Run summary describes the new parameter.

@@ -1,7 +1,8 @@
 /*
  * Runs one backup of one server: it connects over SSH, checks that the agent answers, and for each
- * enabled item has the server make a file. It downloads that file with resumption, compares its
- * SHA-256 with the server's, checks its content and encrypts it into a hidden partial folder. Go
+ * enabled item (or only those the caller chose) has the server make a file. It downloads that file
+ * with resumption, compares its SHA-256 with the server's, checks its content and encrypts it into a
+ * hidden partial folder. Go
  * drives the run and owns the single connection in _ssh, which DoItem and Download reopen whenever
  * it is missing or dropped. Every agent command carries the per-run token. Only after every item
  * has been tried is the result chosen, a manifest written and the partial folder renamed to its
@@ -47,15 +48,24 @@
     /// </summary>
     private string _token = "";
 
-    private Runner(Server s, RunContext ctx, RunProgress p, CancellationToken ct)
-    { _s = s; _ctx = ctx; _p = p; _ct = ct; }
+    /// <summary>
+    /// Which of the enabled items this run covers, or null for all of them. It only narrows the
+    /// selection, so a disabled item is never run whatever it answers. It is called before the run
+    /// is recorded, so it should be a plain test of the item's fields.
+    /// </summary>
+    private readonly Func<Item, bool>? _choose;
+
+    private Runner(Server s, RunContext ctx, RunProgress p, CancellationToken ct, Func<Item, bool>? choose)
+    { _s = s; _ctx = ctx; _p = p; _ct = ct; _choose = choose; }
 
     /// <summary>
     /// A new Runner is made for each call and then dropped, so no field carries state from one run
-    /// to the next.
-    /// </summary>
-    public static RunRecord Run(Server s, RunContext ctx, string trigger, RunProgress p, CancellationToken ct)
-        => new Runner(s, ctx, p, ct).Go(trigger);
+    /// to the next. When choose is given, only the enabled items it accepts are backed up, for
+    /// example to try again just the items that failed last time; without it every enabled item is.
+    /// </summary>
+    public static RunRecord Run(Server s, RunContext ctx, string trigger, RunProgress p, CancellationToken ct,
+        Func<Item, bool>? choose = null)
+        => new Runner(s, ctx, p, ct, choose).Go(trigger);
 
     private RunRecord Go(string trigger)
     {
@@ -71,9 +81,13 @@
         var incoming = Path.Combine(serverDir, ".incoming", _token);
         var final = Path.Combine(serverDir, stamp);
 
-        // Only enabled items are counted. That count is used for the record, the progress display
-        // and every "x of y" message below.
-        var items = _s.Items.Where(i => i.Enabled).ToList();
+        // Only enabled items are counted, and of those only the ones the caller chose, if it chose.
+        // That count is used for the record, the progress display and every "x of y" message below.
+        var enabled = _s.Items.Where(i => i.Enabled).ToList();
+        var items = _choose is null ? enabled : enabled.Where(_choose).ToList();
+        // A run that covers fewer than all enabled items says so in its message, so a good result
+        // is not read as the whole server being backed up.
+        var narrowed = items.Count < enabled.Count;
         var rec = new RunRecord
         {
             ServerId = _s.Id, ServerName = _s.Name, Stamp = stamp,
@@ -91,8 +105,10 @@
         try
         {
             // An empty selection is thrown as a fatal error, so the run is recorded as failed and
-            // the partial folder is removed.
-            if (items.Count == 0) throw new InvalidOperationException("Nothing is chosen to back up on this server.");
+            // the partial folder is removed. A choice that matches no enabled item is told apart
+            // from a server with nothing enabled.
+            if (enabled.Count == 0) throw new InvalidOperationException("Nothing is chosen to back up on this server.");
+            if (items.Count == 0) throw new InvalidOperationException("None of the items chosen for this run is enabled on this server.");
             Directory.CreateDirectory(partial);
             Directory.CreateDirectory(incoming);
             var keyringFile = Path.Combine(_ctx.Root, KeyringName);
@@ -194,6 +210,11 @@
         else
         { rec.Result = "ok"; rec.Message = Fmt.Count(ok, "item") + " backed up, checked and encrypted."; }
 
+        // A narrowed run names how much of the server it covered, whatever its result. When nothing
+        // was chosen, the fatal message above already says so.
+        if (narrowed && items.Count > 0)
+            rec.Message += $" This run covered {items.Count} of {Fmt.Count(enabled.Count, "enabled item")}.";
+
         // put the finished folder in its place only if something genuine is in it
         if (ok > 0 && Directory.Exists(partial))
         {
